Fruits are chosen completely at random, so the same kind of fruit often appears twice or more in a row, which looks repetitive. Spawn points already never repeat back to back. Add an Inspector option that, when turned on, stops a fruit kind from being followed by the same kind. When the option is off, fruit choice stays exactly as it is today.

In Start, the fruit index comes from Random.Range(0, 9) in two places: once for the opening fruit and once for each fruit in the loop. Each draw ignores the one before it. Spawn points are treated differently. After drawing RandomSpawnPoint, the loop redraws while it equals PreviousSpawnPoint, so two fruits in a row never share a point. The fruit kind gets no such protection. With nine kinds, a repeat is likely about once every nine spawns, and a run of three is not rare. A designer who wants more variety on screen has nothing to adjust.

I want this to be a choice in the Inspector, not a change in behaviour. The fixed nine-way draw is what the game uses now, and some scenes may prefer it. So I plan a serialized bool that defaults to false. When it is on, the draw follows the same redraw pattern the spawn points already use. I also want one small helper that both places call, so the opening fruit and the looped fruits follow the same rule. Repeating the redraw inline in both spots would put the integer range of 9 in four places. The helper also takes over the existing comment about the range excluding 9, so that note stays next to the draw it describes.

The helper keeps the last index in a new field that starts at -1. Because no index ever equals -1, the very first fruit is never redrawn. The redraw loop always ends, since the range always offers nine distinct indexes and at most one of them is excluded. When the flag is off, the helper calls Random.Range exactly once per fruit, the same as the current lines do. The sequence of random numbers, and with it the spawn points and delays that use the same generator, therefore stays identical. When the flag is on, the extra draws move later values, which is expected. Adding a serialized bool with a false default does not disturb existing scenes or prefabs, and nothing else in the class depends on the fruit index. PlayClip is unaffected. FruitExplosion still calls it as before.

Here are two examples. Suppose the previous fruit was index 4 and the next draw is also 4. Today the loop spawns another Fruitobject[4]. With the option on, the helper discards the 4 and draws again. If it gets 7, Fruitobject[7] spawns and 7 becomes the new previous index. If the draws are 4 and then 2 with the option off, 2 spawns exactly as it would today.

A test should set the flag, run a long series of picks, and check that no two consecutive indexes are equal and that every index stays within 0 to 8. A second test should seed Random, run with the flag off, and confirm that the indexes match the plain Random.Range(0, 9) sequence for the same seed.

@@ -25,6 +25,10 @@
     float SpawnmaxDelay = 2f;
 
     int PreviousSpawnPoint;
+    int PreviousFruitNum = -1;
+
+    // When on, a fruit is never followed by the same kind of fruit. Off keeps fully random picks.
+    [SerializeField] bool avoidRepeatedFruit = false;
 
     [SerializeField] Vector3[] spawnPoints;
 
@@ -69,14 +73,30 @@
         }
     }
 
+    int PickRandomFruit()
+    {
+        // The integer Range excludes 9, so indexes run from 0 to 8 and Fruitobject needs at least
+        // nine entries.
+        int fruitNum = Random.Range(0, 9);
+        if (avoidRepeatedFruit)
+        {
+            // This redraws until the kind differs from the previous fruit, as the spawn points do.
+            // PreviousFruitNum starts at -1, so the first fruit is never redrawn.
+            while (fruitNum == PreviousFruitNum)
+            {
+                fruitNum = Random.Range(0, 9);
+            }
+        }
+        PreviousFruitNum = fruitNum;
+        return fruitNum;
+    }
+
     IEnumerator Start()
     {
         int RandomfruitNum = 0;
         float delay = 0;
 
-        // The integer Range excludes 9, so indexes run from 0 to 8 and Fruitobject needs at least
-        // nine entries.
-        RandomfruitNum = Random.Range(0, 9);
+        RandomfruitNum = PickRandomFruit();
         RandomSpawnPoint = Random.Range(0, spawnPoints.Length);
         PreviousSpawnPoint = RandomSpawnPoint;
         SpawnRandomFood(RandomfruitNum);
@@ -85,7 +105,7 @@
 
         while (true)
         {
-            RandomfruitNum = Random.Range(0, 9);
+            RandomfruitNum = PickRandomFruit();
             RandomSpawnPoint = Random.Range(0, spawnPoints.Length);
             // This redraws until the point differs from the previous spawn, so two fruits in a row
             // never use the same point. spawnPoints needs at least two entries.
